The class event dialog does not reliably protect a running save. When only one of the Save and Save-and-New buttons has a command, closing the window skips the check entirely, so a save running on the other button can be cut off. In the same half-bound state, or before any command is bound, a key press can fail with a null reference error. Closing must be refused and keys swallowed whenever either save is running, whatever the state of the other button. With no save running, keys must pass and the window must close.

The dialog has two handlers that ask the same question, whether a save is in progress, and each answers it in its own way. The closing handler first checks whether either button or either command is missing and returns at once if so. Only when all four are present does it look at IsWorking. The key handler has no such check and reads IsWorking through a cast on both commands directly, which its own comment admits.

The fault in the closing handler is the way the early return is joined. It uses "or" across both buttons, so one missing command is enough to abandon the whole question. That suits the case the comment describes, where closing fires before anything is bound, because then nothing can be running. It does not suit the half-bound case, where one button has no command and the other is in the middle of a save. The handler's purpose, stated in the comment further down, is that a running save is not cut off, and here it gives that up.

Take SaveAndNewButton.Command as null and SaveButton.Command as a ViewCommand whose IsWorking is true. At present the second operand of the guard is true, the handler returns, and the window is free to close during the save. With each button judged separately, the first contributes false, the second contributes true, and the window stays open. The mirrored input, with Save unbound and Save-and-New working, goes wrong today in the same way and comes right in the same way.

The key handler fails differently on that first input. It casts the null command, which C# permits, and then reads IsWorking on the null result, so a key press throws a NullReferenceException instead of being swallowed. On the mirrored input it happens to work, because the first operand is already true and the second is never evaluated. If Save-and-New is bound but idle and Save is unbound, it throws again. So the outcome of a key press depends on which side is missing, which nobody would intend.

I want one answer used by both handlers: a save is running if the Save-and-New command is working or the Save command is working, and a missing button or command simply means no save from that side. Copying the existing closing guard into the key handler would stop the exception but spread the wrong rule, since keys would then pass during a save whenever the other button is unbound. Changing the "or" in the guard to "and" is no better, because the half-bound case would then reach the direct casts and throw. The condition has to be decided per button, and it belongs in one private method so the two handlers cannot drift apart again.

I keep the hard cast to ViewCommand for any command that is present. A tolerant conversion would treat a foreign command as idle and quietly drop the protection, whereas the constructor comment says ViewCommand is what these buttons are expected to carry. There is one consequence: if one button carries a foreign command and the other has none, closing returns early today and will raise an InvalidCastException afterwards. That breaks the stated expectation already, so I accept it, though the bindings in the markup are worth a quick check.

The button references themselves stay guarded as well, because the closing handler already allows for them being null and I have no reason to narrow that. Save-and-New is still examined before Save, and with both commands bound the result is exactly what the two handlers compute now: either one working gives true, both idle gives false. Callers of the dialog see no change in its public surface.

Several comments have to move with the behaviour. The constructor summary says both handlers cast, which will no longer be literally so, and it should say what an unbound button means. The key handler's remark that both commands must be bound before key input becomes false. The closing comment needs to explain that the buttons are judged independently, and its summary can state the rule it enforces.

A test should pin the combinations rather than only the fully bound case. For both closing and key input, it should cover nothing bound, each button bound alone with its save running, each bound alone and idle, and both bound with one running. Running cases must keep the window open and mark the key as handled, and idle or unbound cases must do neither. The two half-bound running cases matter most, since they are where closing lets a save go today.

@@ -20,8 +20,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// The Save and Save-and-New buttons are expected to carry ViewCommand instances; both
-		/// handlers cast to that type.
+		/// The Save and Save-and-New buttons are expected to carry ViewCommand instances. A button
+		/// that has no command, or whose command is not bound yet, counts as having no save
+		/// running.
 		/// </summary>
 		public ClassEventDialog()
 		{
@@ -38,31 +39,26 @@
 		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
 		private void DockPanel_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Blocks every key while a save is running. There is no null guard here, so this
-			// requires both commands to be bound before key input.
-			if (((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking)
+			// Blocks every key while one of the two saves is running. Otherwise the keys pass
+			// through, also before the commands are bound.
+			if (this.IsSaveRunning())
 			{
 				e.Handled = true;
 			}
 		} // DockPanel_PreviewKeyDown()
 
 		/// <summary>
-		/// Handles the Closing event of the Window control.
+		/// Handles the Closing event of the Window control. Closing is refused while either of the
+		/// two saves is running.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing
 		/// the event data.</param>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Closing can fire before the commands are bound, so the casts are skipped in that
-			// case.
-			if (this.SaveAndNewButton == null || this.SaveAndNewButton.Command == null ||
-				this.SaveButton == null || this.SaveButton.Command == null)
-			{
-				return;
-			}
-
-			if (((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking)
+			// Closing can fire before the commands are bound. Each button is judged on its own, so
+			// a missing command on one does not hide a save that runs on the other.
+			if (this.IsSaveRunning())
 			{
 				// Keeps the window open until both save commands have finished, so a running save
 				// is not cut off.
@@ -72,6 +68,30 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether a save is running on the Save-and-New or on the Save button.
+		/// </summary>
+		/// <returns><c>true</c> if at least one of the two commands is working.</returns>
+		private bool IsSaveRunning()
+		{
+			return (this.SaveAndNewButton != null && IsCommandWorking(this.SaveAndNewButton.Command)) ||
+				(this.SaveButton != null && IsCommandWorking(this.SaveButton.Command));
+		} // IsSaveRunning()
+
+		/// <summary>
+		/// Determines whether the given command is working.
+		/// </summary>
+		/// <param name="command">The command of a save button, or null if none is bound.</param>
+		/// <returns><c>true</c> if a command is bound and working.</returns>
+		private static bool IsCommandWorking(ICommand command)
+		{
+			return command != null && ((ViewCommand)command).IsWorking;
+		} // IsCommandWorking()
+
+		#endregion
+
 
 	}
 }
